The export dialog writes its width and height logic out twice. The range clamp appears in full in both the ImageHeight and ImageWidth setters, and the rule for when one box follows the other, with its re-entry flag, appears in both ValueChanged handlers. Anyone changing the clamp or the follow rule has to make the same change twice, and a slip would make the two axes behave differently. Each rule should be stated once and serve both boxes. This is a tidy-up only: sizes, rounding, limits and the public properties must stay exactly as they are.

The dialog has two size boxes that should behave as mirror images, and the code gets that symmetry by copying. Both property setters spell out the same nested Math.Max and Math.Min over Minimum and Maximum, differing only in the box they name. Both ValueChanged handlers test the same three conditions, raise m_adjusting, assign the other dimension and lower the flag again. The only real difference between the handlers is the arithmetic: the height is the width divided by the ratio, and the width is the height multiplied by it.

The cost is in upkeep rather than in a wrong result today. The three-part condition is the whole definition of when following is on, and the flag is what stops the follow-up change from echoing back. If someone adjusts one copy and misses the other, editing the width and editing the height start to obey different rules, and that is easy to overlook because each handler looks sensible alone. The explanation of the clamp also sits only on the ImageHeight setter, so a reader of ImageWidth has to find it elsewhere.

I want two small private helpers: one that puts a clamped value into a given box, and one that applies the follow rule to a given box. The setters then reduce to a call to the first, and each handler to a single line stating its own formula. The follow helper goes through the clamping one, so a followed size is limited just as an assigned one is, which is what happens now through the properties. SetSizeBox can be static, since everything it needs is on the box it receives.

I considered merging the two handlers into one that looks at sender, but that would bring back a branch per axis and hide the formulas inside it. Passing the ratio or its reciprocal to the helper is tempting too, yet multiplying by a reciprocal is not always the same floating-point result as dividing, and near a half it could round to a different pixel. Handing over the computed size keeps the division a division and the multiplication a multiplication.

The parameter type deserves care for the same reason. Math.Round already receives the float expression converted to double, so I declare the parameter as double and leave the rounding and the cast to int inside the helper. Halves still go to the even number. With a ratio of 2 and a width of 301, the present handler rounds 150.5 and sets the height to 150; under the new lines the same 150.5 arrives in FollowSizeBox and comes out as 150.

One thing does move: the formula is now evaluated before the condition is tested, not after. With a ratio of zero, the width handler divides a float by zero, which gives infinity in C# and throws nothing. The helper then sees that m_aspectRatio is not above zero and returns before it rounds or casts anything, so the height box is untouched, as it is today. The same goes for a cleared check box or a change made while m_adjusting is set: a number is computed and dropped.

Clamping works out the same as well. Take a ratio of 0.01 and a width of 400: the height asked for is about 40000, and the box stops at its maximum of 20000. The current code gets there through the ImageHeight setter, the new code through SetSizeBox directly. In both cases m_adjusting is up when the height box raises its own event, so the width stays at 400 and is not pulled back to suit the clamped height.

Nothing public changes, so the export handler, which sets AspectRatio and then both dimensions, needs no attention. An existing test already fixes the width direction, expecting a height of 200 from a ratio of 2 and a width of 400. Tests worth having beside it are the height direction, the 301 case for rounding, the clamped case with its unchanged width, and a ratio of zero leaving the other box alone. The comments should move along with the rules they explain, so the clamp and the rounding are each described where they happen.

@@ -113,10 +113,8 @@
         public int ImageHeight
             {
             get { return (int)heightUpDown.Value; }
-            // Clamping to the box's 1..20000 range avoids the exception NumericUpDown throws for
-            // out-of-range values; the change still fires heightUpDown_ValueChanged and may move
-            // the width.
-            set { heightUpDown.Value = Math.Max( heightUpDown.Minimum, Math.Min( heightUpDown.Maximum, value ) ); }
+            // The change still fires heightUpDown_ValueChanged and may move the width.
+            set { SetSizeBox( heightUpDown, value ); }
             }
 
         /// <summary>
@@ -128,7 +126,7 @@
         public int ImageWidth
             {
             get { return (int)widthUpDown.Value; }
-            set { widthUpDown.Value = Math.Max( widthUpDown.Minimum, Math.Min( widthUpDown.Maximum, value ) ); }
+            set { SetSizeBox( widthUpDown, value ); }
             }
 
         /// <summary>
@@ -147,28 +145,42 @@
         /// </summary>
         private void widthUpDown_ValueChanged( object sender, EventArgs e )
             {
+            // With a ratio of 1.5 and a width of 300, the height becomes Round(200.0) = 200.
+            FollowSizeBox( heightUpDown, ImageWidth / m_aspectRatio );
+            }
+
+        /// <summary>
+        /// Keeps the width to the aspect ratio when the height changes.
+        /// </summary>
+        private void heightUpDown_ValueChanged( object sender, EventArgs e )
+            {
+            // With a ratio of 1.5 and a height of 200, the width becomes Round(300.0) = 300.
+            FollowSizeBox( widthUpDown, ImageHeight * m_aspectRatio );
+            }
+
+        /// <summary>
+        /// Sets a size box to the size that follows from the other box, if following is on.
+        /// </summary>
+        private void FollowSizeBox( NumericUpDown sizeBox, double size )
+            {
+            // The size is meaningless for a ratio of zero, so it is not used before this check.
             if ( keepAspectCheckBox.Checked && !m_adjusting && m_aspectRatio > 0 )
                 {
                 m_adjusting = true;
-                // With a ratio of 1.5 and a width of 300, the height becomes Round(200.0) = 200;
                 // Math.Round rounds halves to even, so 301 / 2 = 150.5 gives 150.
-                ImageHeight = (int)Math.Round( ImageWidth / m_aspectRatio );
+                SetSizeBox( sizeBox, (int)Math.Round( size ) );
                 m_adjusting = false;
                 }
             }
 
         /// <summary>
-        /// Keeps the width to the aspect ratio when the height changes.
-        /// </summary>
-        private void heightUpDown_ValueChanged( object sender, EventArgs e )
-            {
-            if ( keepAspectCheckBox.Checked && !m_adjusting && m_aspectRatio > 0 )
-                {
-                m_adjusting = true;
-                // With a ratio of 1.5 and a height of 200, the width becomes Round(300.0) = 300.
-                ImageWidth = (int)Math.Round( ImageHeight * m_aspectRatio );
-                m_adjusting = false;
-                }
+        /// Sets a size box to a size in pixels, clamped to the range of the box.
+        /// </summary>
+        private static void SetSizeBox( NumericUpDown sizeBox, int size )
+            {
+            // Clamping to the box's 1..20000 range avoids the exception NumericUpDown throws for
+            // out-of-range values.
+            sizeBox.Value = Math.Max( sizeBox.Minimum, Math.Min( sizeBox.Maximum, size ) );
             }
 
         /// <summary>
